The level screen reads the player's saved cash and shows it, but playing never changes it: finishing or failing a level pays nothing, so cash can only come from somewhere else in the game. Driving should earn cash. A run should pay coins for the part of the level actually driven, plus a bonus when the level is completed. The new total should be saved and shown straight away, and the end screens should be able to show what was just earned. A run must never pay twice, even if both end screens get triggered.

Right now the only contact this class has with cash is at the top of OnEnable. It reads PlayerPrefs "UserCash" with a default of 0 and writes the number into cashText and cashTexM. Nothing in CompleteDia or FailDia touches that key. Both handle the end of a level: they update BestScore, fill the score texts and show a dialog. Each run already measures how far the player got, because Update stores the straight-line distance from StartPoint in the distance field and totalDistance holds the level's start-to-end length. The data a reward needs is already here. It just never turns into money.

I want the reward to depend on this level's progress, not on the carried score. currentScoreFinal includes CurrentScore from earlier completed levels. Paying from it would pay for the same stretch of road again on every later level. The distance field is the progress of the current layout alone, so the payout uses that. Update computes it as a plain Euclidean distance, which can grow past totalDistance once the car drives beyond the end marker. I cap the covered distance with Math.Min against totalDistance. I also floor it at zero with Math.Max, so an odd layout cannot produce a negative figure. System is already imported, so Math needs nothing new.

The reward rule goes into a small method, CashForRun(bool completed). It pays one coin for every distancePerCoin units covered, using integer division. When completed is true it adds completeCashBonus on top. Both values are public ints with defaults of 10 and 50, so a designer can tune them in the inspector. A value of zero or less switches its part off: the division is skipped and the bonus is not added. This also avoids dividing by zero. A fail pays only for distance and a completion pays distance plus bonus. That keeps finishing worth more than crashing late while still giving a failed attempt something.

Example values make the rule concrete. On a level where totalDistance is 200, a crash at distance 180 pays 180 / 10 = 18 coins. With a saved UserCash of 2, the total becomes 20. Finishing the same level pays 18 + 50 = 68 when the last measured distance is 180. If the car overshoots and distance reads 205, the cap brings it to 200, so the payout is 20 + 50 = 70 and the saved total goes from 2 to 72. Today every one of these cases leaves UserCash at 2 and the texts at "2".

Paying happens in AwardCash(bool completed, Text rewardText). It reads UserCash, adds the reward, writes it back under the same key and refreshes both cash labels. The key and its meaning, a plain integer total, stay exactly as they are. Other screens that read UserCash, probably a vehicle shop, keep working and simply see a larger number. I do not add a save call of my own, because the rest of the file never calls one and relies on PlayerPrefs' usual persistence.

Double payment is the edge case that matters most. CompleteDia is reached from PlayerControlMove, and that collision or trigger logic may well fire more than once. A car that has just finished could also go on to hit something and call FailDia. Without a guard, either path would pay twice. So the class gets a private bool cashAwarded. AwardCash sets it on the first call and returns immediately on any later call. OnEnable clears it, so every fresh run, including the one after the scene reload in NextClick or RestartClick, can pay once again. The flag is an instance field, not static, because the reward belongs to one run of one level.

I considered gating on isComplete instead, since that is already a flag set by CompleteDia. It is the wrong tool. It is static, it drives the score carry in OnEnable and the camera in SmoothFollow, and FailDia clears it. Reusing it would tie the cash to unrelated behaviour and would not stop a fail from paying after a completion. A dedicated flag keeps the meaning narrow.

The two label writes in OnEnable now also happen in AwardCash. I move them into ShowCash(int coins) and call it from both places, so the labels cannot drift apart. OnEnable still reads "UserCash" with default 0 and shows the same text on both labels, so the display at level start does not change. A freshly enabled handler with 2 saved coins still shows "2".

The end screens should show what was earned, but not every scene will have a place for it. The game code also builds this handler without those texts. So I add two optional public Text fields, CashRewardCompl and CashRewardFail, one per dialog. AwardCash writes "+" followed by the reward into whichever one it receives, and skips the write when the field is unassigned. That is the only null check in the change, and it exists because these are new, optional inspector slots. The old required fields such as cashText are used unguarded, as before.

The payout goes at the end of each dialog routine, after the BestScore text is written and just before the dialog is activated. At that point Update has stopped measuring because PlayerControlMove.gameplay is probably already false, so distance holds the last measured value of the run. Nothing that happened before in CompleteDia and FailDia changes order or content. BestScore, the level advance in CompleteDia, the fail counter and the ad coroutines all behave as before, and their texts are untouched.

One consequence is worth noting. If a fail or completion arrives before Update has run a single gameplay frame, distance is still 0. A fail then pays nothing and a completion pays only the bonus. That is correct, since nothing was driven.

The header comment describes what CompleteDia and FailDia do, so I extend it to say they now pay cash into UserCash. The new fields get summaries in the same style as the existing ones for CurrentScore and failAd. The summaries explain the rule, the cap and the "zero turns it off" behaviour, so a designer reading the inspector tooltip understands the knobs.

A test should pin several things down. A fail with distance 180 and totalDistance 200 takes UserCash from 2 to 20. A completion at the same point pays 68, and an overshoot to 205 pays 70. After either end, both cash texts show the new total, and an assigned reward text shows "+18" or "+70". Calling CompleteDia and then FailDia in the same run pays only once. After a reload via NextClick the next run can pay again. Setting distancePerCoin to 0 pays only the bonus, and a completeCashBonus of 0 on completion pays only distance. The existing assertions on score, best score and level texts stay as they are, because none of those values are touched.

@@ -3,7 +3,9 @@
  * picks a level and measures its start-to-end distance. Each frame while
  * PlayerControlMove.gameplay is true, it turns the player's distance from the start into a
  * progress bar and score. CompleteDia, reached from PlayerControlMove, and FailDia show the end
- * screens, save the best score and start interstitial ads. A score carries across scene reloads in
+ * screens, save the best score, pay the run's cash into the saved UserCash total and start
+ * interstitial ads. A run pays one coin per distancePerCoin units of the level covered, plus
+ * completeCashBonus when the level is completed, at most once per run. A score carries across scene reloads in
  * the static CurrentScore only when isComplete was set by a completed level.
  */
 using System;
@@ -73,6 +75,24 @@
 	public Text cashText;
 	public Text cashTexM;
 
+	/// <summary>
+	/// Cash paid once per level run: one coin for every distancePerCoin units covered, capped at
+	/// the level's start-to-end distance, plus completeCashBonus when the level is completed.
+	/// A value of zero or less turns that part of the reward off.
+	/// </summary>
+	public int completeCashBonus = 50;
+	public int distancePerCoin   = 10;
+
+	/// <summary>
+	/// Optional texts on the complete and fail screens that show the cash just earned, as "+70".
+	/// Either may be left unassigned.
+	/// </summary>
+	public Text CashRewardCompl;
+	public Text CashRewardFail;
+
+	// Set once this run's reward is paid, so a second call to CompleteDia or FailDia pays nothing.
+	bool cashAwarded;
+
 	public void playClick()
 	{
 
@@ -103,11 +123,20 @@
 		}
 	}
 
-	void OnEnable()
-	{
-		int coins = PlayerPrefs.GetInt("UserCash", 0);
+	/// <summary>
+	/// Writes the cash total to both cash texts.
+	/// </summary>
+	void ShowCash(int coins)
+	{
 		cashText.text = coins.ToString();
 		cashTexM.text = coins.ToString();
+	}
+
+	void OnEnable()
+	{
+		// A new run has not paid out yet.
+		cashAwarded = false;
+		ShowCash(PlayerPrefs.GetInt("UserCash", 0));
 
 		rotationScript.rotateWheel =false;
 
@@ -217,6 +246,8 @@
 		// Advances saved progress, so the next scene load picks the following level.
 		PlayerPrefs.SetInt ("Levels",level);
 		BestScoreCompl.text = "BEST :" + PlayerPrefs.GetInt ("BestScore",0);
+		// Pays the distance covered plus the completion bonus.
+		AwardCash (true, CashRewardCompl);
 		completeDia.SetActive (true);
 
 		StartCoroutine (showAd ());
@@ -262,6 +293,8 @@
 		CurrentScoreFail.text = currentScoreFinal.ToString ();
 		CurrentScore            = currentScoreFinal;
 		BestScoreFail.text = "BEST :" + PlayerPrefs.GetInt ("BestScore",0);
+		// Pays only the distance covered; nothing if this run already paid on completion.
+		AwardCash (false, CashRewardFail);
 
 		failDia.SetActive (true);
 
@@ -272,6 +305,41 @@
 		}
 		failAd++;
 
+	}
+
+	/// <summary>
+	/// Cash earned by this run. Only the part of the level actually covered counts, so driving past
+	/// the end marker pays no more than the level is long; for example, 180 of 200 units pays 18
+	/// coins on a fail and 18 + 50 = 68 on completion with the default values.
+	/// </summary>
+	int CashForRun(bool completed)
+	{
+		int covered = Math.Max(0, Math.Min(distance, totalDistance));
+		int coins   = 0;
+		if (distancePerCoin > 0)
+			coins = covered / distancePerCoin;
+		if (completed && completeCashBonus > 0)
+			coins += completeCashBonus;
+		return coins;
+	}
+
+	/// <summary>
+	/// Adds this run's cash to the saved UserCash total, refreshes the cash texts and shows the
+	/// reward in rewardText when one is assigned. Pays at most once per run; later calls change
+	/// nothing.
+	/// </summary>
+	void AwardCash(bool completed, Text rewardText)
+	{
+		if (cashAwarded)
+			return;
+		cashAwarded = true;
+
+		int reward = CashForRun(completed);
+		int coins  = PlayerPrefs.GetInt("UserCash", 0) + reward;
+		PlayerPrefs.SetInt("UserCash", coins);
+		ShowCash(coins);
+		if (rewardText != null)
+			rewardText.text = "+" + reward;
 	}
 
 	void failSound()
